Creating a named collection cell does its most expensive work twice: the view models for the starting group are built, thrown away, and built again before the constructor finishes. When a group contains another named collection cell, the waste multiplies at each level, and it is paid again whenever a selection rebuilds such a group. Creation should build the starting group's cells exactly once, and loading a group should do no avoidable work per cell. The starting key, the resulting cells, in-place refreshing and change notifications for later selections must all stay as they are.

The constructor picks the first key of NamedCellCollection and assigns it through the SelectedKey property. That setter reloads the cells on every actual change of key, so this assignment alone already runs the selected group through CarReportSectionCellFactory and fills Cells. The constructor's last statement then calls GetSelectedCells again and assigns a second, equivalent list. The first set of view models is garbage before anyone can have looked at it.

With a starting group of three domain cells, the factory is asked for one selector cell, then three cells by way of the setter, then three more by the final statement: seven calls. Only four of them contribute to the finished object. After the change the same input takes exactly those four, and Cells holds three view models in the same order as before.

Nesting makes this worse than a plain factor of two. The factory turns a CarReportNamedCellCollectionsCell into this very class, so a group may itself hold a named collection. Take an outer starting group with one nested collection whose own starting group has three plain cells. Today the nested cell is constructed twice and builds its three cells twice each time, which makes twelve plain cells for three that survive. Building once per level brings that down to three. Selecting another group also goes through GetSelectedCells, so nested collections pay the same price on each selection, not only when the report is first created.

There are two obvious ways to remove the duplicate: drop the final build and rely on the setter, or keep the final build and bypass the setter. I prefer the second. If the collection has no keys, FirstOrDefault gives null, the setter sees null against null and does nothing, and it is the final GetSelectedCells call that performs the lookup with a null key and presumably throws. Relying on the setter would silently turn that into a cell with an empty list. Writing _selectedKey directly and keeping the explicit build leaves that lookup, and whatever it does, in place.

Once the key goes straight to its field, the same reasoning applies to the other two constructor assignments. The property setters for SelectorCell and Cells raise PropertyChanged, each time with a lambda, while no handler can be attached because the constructor has not returned. Assigning _selectorCell and _cells avoids that. The one conceivable difference is a base class that defers notifications through a dispatcher, where a handler attached right after construction might currently receive a late one; it would only read the value it already has.

The empty list that _cells starts with is there so the setter's reload has something to compare against during construction. With that reload gone from the constructor, the list is allocated and never used, so the field can start unassigned. The gap lasts only until the last constructor statement. The selector registration happens inside that gap, so I rely on Listeners.Add merely storing the listener and not calling back at once; it looks like an ordinary collection, but that still has to be checked.

Loading a group is the path every selection takes, and it has smaller costs worth trimming. GetSelectedCells goes through Select with a delegate call per cell and then ToList, which may regrow its buffer depending on the runtime. A plain loop into a list sized from the group does the same conversion in the same order. Count enumerates a second time if a group is a lazy sequence, but groups in a domain model are probably stored collections, for which it is a simple property read. The refresh loop calls the Count() extension on each pass and ElementAt for each cell, although both sides are IList; the property and the indexer give the same answers without the type checks.

I considered going further and refreshing each displayed cell as soon as its replacement is created, with no intermediate list. That saves one small allocation, but if the factory fails on the third of three cells, the first two would already show the new group. Building the whole list first means a failure leaves every displayed cell as it was, so I keep that order.

Keeping the built view models for each key is also tempting, but it clashes with the in-place refresh. When two groups have equal counts, the displayed instances receive the other group's data through UpdateData, so a stored list for the first key would no longer hold the first key's content. Making that safe means changing how the cells are refreshed, which is a different job.

A test should construct the cell with a three-cell starting group and check the first key, three cells and their order, and for the nested case that each inner cell is created only once. It should also check that selecting an equally sized group keeps the same Cells instance while updating its contents, that a group of another size replaces the list, and that an empty collection still fails as it does now. The comments about the setter and the starting group need to follow, since they describe the assignment through the property.

@@ -3,7 +3,8 @@
  * domain cell's SelectorCell. The constructor registers this cell as a listener on the selector,
  * so picking an option there calls KeySelected. KeySelected sets SelectedKey, which loads the
  * group stored under that key into Cells. The selector's option strings are therefore used
- * directly as keys into NamedCellCollection.
+ * directly as keys into NamedCellCollection. The starting group is built once, by the
+ * constructor itself, without going through SelectedKey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +21,27 @@
         public CarReportSectionNamedCollectionCell(CarReportNamedCellCollectionsCell carReportSectionCell)
             : base(carReportSectionCell)
         {
-            // This must be stored before SelectedKey is set below, because the SelectedKey setter
-            // rebuilds the cells from it.
+            // This must be stored before the starting cells are built below, because
+            // GetSelectedCells reads the groups from it.
             _carReportNamedCellCollectionsCell = carReportSectionCell;
-            SelectorCell =
+            // The constructor writes the backing fields rather than the properties: no handler
+            // can be attached to PropertyChanged yet, so raising it here would be wasted work.
+            _selectorCell =
                 CarReportSectionCellFactory.GetSectionCell(carReportSectionCell.SelectorCell) as
                     ICarReportSectionMultipleTextValuesCell;
             SelectorCell.Listeners.Add(this);
-            // The starting group is the collection's first key, set here directly; this does not
-            // change the selector's SelectedOption.
-            SelectedKey =
+            // The starting group is the collection's first key; this does not change the
+            // selector's SelectedOption. The SelectedKey setter would already load the group, and
+            // the cells would then be built twice. With nested named collections that doubling
+            // would repeat at every level.
+            _selectedKey =
                 _carReportNamedCellCollectionsCell
                     .NamedCellCollection
                     .Keys
                     .FirstOrDefault();
-            // Cells are built here; later selections of a group with as many cells update these
-            // instances in place.
-            Cells = GetSelectedCells();
+            // This is the only place where the starting cells are built; later selections of a
+            // group with as many cells update these instances in place.
+            _cells = GetSelectedCells();
         }
 
         private readonly CarReportNamedCellCollectionsCell _carReportNamedCellCollectionsCell;
@@ -61,7 +66,8 @@
             set
             {
                 // Every actual change of key reloads the cells, whether it comes from the selector
-                // or from a direct assignment.
+                // or from a direct assignment. Only the constructor bypasses this setter, because
+                // it builds the starting cells itself.
                 if (_selectedKey != value)
                 {
                     _selectedKey = value;
@@ -71,7 +77,8 @@
             }
         }
 
-        private IList<ICarReportSectionCell> _cells = new List<ICarReportSectionCell>();
+        // Assigned at the end of the constructor, so no empty placeholder list is allocated.
+        private IList<ICarReportSectionCell> _cells;
         public IList<ICarReportSectionCell> Cells
         {
             get => _cells;
@@ -87,9 +94,19 @@
         /// Each call builds a new list by passing the selected group's domain cells through the
         /// factory.
         /// </summary>
-        private IList<ICarReportSectionCell> GetSelectedCells() =>
-            _carReportNamedCellCollectionsCell.NamedCellCollection[SelectedKey]
-                .Select(x => CarReportSectionCellFactory.GetSectionCell(x)).ToList();
+        private IList<ICarReportSectionCell> GetSelectedCells()
+        {
+            var domainCells = _carReportNamedCellCollectionsCell.NamedCellCollection[SelectedKey];
+            // Sized up front, so the list does not have to grow while it is filled.
+            var selectedCells = new List<ICarReportSectionCell>(domainCells.Count());
+
+            foreach (var domainCell in domainCells)
+            {
+                selectedCells.Add(CarReportSectionCellFactory.GetSectionCell(domainCell));
+            }
+
+            return selectedCells;
+        }
 
         private void UpdateSelectedCells()
         {
@@ -103,12 +120,12 @@
                 return;
             }
 
-            for (var i = 0; i < Cells.Count(); i++)
+            for (var i = 0; i < Cells.Count; i++)
             {
                 // Example: with three cells shown and a new group of three, cell i receives the
                 // data of new cell i. Cells itself is not reassigned, so no PropertyChanged for
                 // Cells is raised on this path.
-                Cells[i].UpdateData(newSelectedCells.ElementAt(i));
+                Cells[i].UpdateData(newSelectedCells[i]);
             }
         }
 
